Screens that show a player's saves can only react when the whole list is replaced. When one game's name or download state is patched, when a game is appended, or when the list is cleared on logout, nothing announces it, so a lock icon or loading hint stays stale until someone polls. Let interested code be told about each of these single changes, including what kind of change it was and which entry it concerns. Repeats that alter nothing should stay quiet, and existing listeners for the whole-list message must see no additional messages.

The model has three ways of changing the saves it holds, and only one of them tells anybody. Replacing the whole list raises CHANGE_GAME_TYPE. The four-argument UpdateGameSaveInfo writes saveName and isDownload into a known entry and returns, or appends a new entry and ends, and in both cases the caller is the only party that knows. ClearAllGameSaveInfo drops the room code, goes back to loading and empties the list, and its own comment says that no event is raised.

That matters because isDownload is a display flag: true shows the save, false hides it behind a small lock. A view that draws itself on CHANGE_GAME_TYPE has no signal when one lock should open. The same goes for isGameListLoading, which the four-argument overload can switch off silently. The only remedy today is to compare the list with a remembered copy every so often, which is clumsy for data that changes a few times per session.

The obvious shortcut is to raise CHANGE_GAME_TYPE from the other two methods as well. I decide against it. That message means that the list as a whole has been replaced, and whoever handles it probably rebuilds a complete view or starts work that belongs to a new room. Sending it for each patched entry would change what existing listeners experience, and it carries neither the entry nor the reason. A new message id would have to be declared in ModelMessageType, outside this class, and would also arrive without data if raised in the same bare form.

So I give the model an ordinary C# event, GameSaveChanged, typed with Action from System. It passes a small enum value, Added, Updated or Cleared, together with the entry concerned. For Cleared there is no entry, so the argument is null, and the doc comment says so. Whole-list replacement keeps its present message and does not raise the new event, because one change should not arrive twice through two channels.

The order matters: state first, notification last. A handler that looks at roomCode, isGameListLoading or the list must find the finished result. In the update branch both fields are written before the call, and the method returns straight after it, so a handler that clears the list in response cannot disturb the loop. In the append branch the entry is already in the list when the handler runs, and nothing follows the call.

Repeated updates deserve care. Take a stored room code of "room7", loading already over, and an entry for game 3 named "A" with isDownload true. A call with "room7", 3, "A", true writes the same two values again. Today that is harmless, but reporting it would make views redraw for nothing. With the comparison of both fields made before they are overwritten, this call stays quiet, while the same call with enter false stores false and reports Updated with that entry.

There is one case where the entry is equal and something still changes. HttpRequest sets isDownload to true directly on a save entry. Suppose the model is still loading and game 3 has been marked that way; then "room7", 3, "A", true finds identical fields, yet it turns isGameListLoading from true to false. If I compared only the fields, a loading hint would stay on screen. I therefore note beforehand whether this call ends the loading state and count that as a change, so the result is an Updated report.

Those direct writes to an entry also mark the limit of the feature. The fields of GameSaveName are public, so code that assigns them bypasses the model and raises nothing. Turning them into properties that call back would give a plain data holder a link to the model, which is much more than is wanted here. I state the limit in the comment on the event, so nobody relies on a report that cannot come.

Clearing gets the same treatment for repeats. Before resetting anything I check whether there is a room code, whether loading is over, or whether the list has entries. If any of these holds, the clear is reported once. A second clear straight afterwards finds a null room code, loading true and zero entries, so it passes silently. This probably occurs in practice, since both a player change and a logout clear the list. The comment in that method needs correcting too, because a flat claim that no event is raised would become false; it now speaks only of CHANGE_GAME_TYPE.

The guard at the top of the four-argument overload stays where it is. An update for "room8" while "room7" is stored returns before anything is noted or compared, so it causes neither a change nor a report. The same holds when no room code is known yet. Existing callers pass the same arguments and get the same stored values, and with no subscriber the notification does nothing at all.

Handlers run synchronously on whatever thread makes the call, and an exception in one reaches that caller. I leave both as they are instead of inventing queueing inside a model; a subscriber that touches Unity objects has to know this, so the comment mentions the thread. Because the model is a singleton, a view also has to unsubscribe when it goes away, or it would be kept alive by the subscription. That is the usual duty with C# events.

A test should subscribe, store a list for "room7" and then check the sequence. A new game id gives one Added with the entry already in the list; a different name or flag gives one Updated; an identical repeat gives nothing; a foreign room code gives nothing. The case with equal fields during loading should give Updated with isGameListLoading false. Two clears in a row should give a single Cleared with a null entry and an empty list. Finally, replacing the whole list should not reach the new event.

@@ -3,7 +3,8 @@
  * and writes) and GameModel, a lazily created singleton. GameModel holds the current player's game
  * saves and the room code they belong to. The two-argument UpdateGameSaveInfo replaces the whole
  * list and raises CHANGE_GAME_TYPE. The four-argument overload patches or appends a single entry,
- * and only when its room code matches the stored one. CommonModel clears the list when the player
+ * and only when its room code matches the stored one. That overload and ClearAllGameSaveInfo
+ * report what they changed through GameSaveChanged. CommonModel clears the list when the player
  * changes or logs out, and matchcode validates a code's last character against a character list
  * built once.
  */
@@ -108,6 +109,25 @@
     public bool isDownload;
 }
 
+/// <summary>
+/// The kinds of change that GameModel.GameSaveChanged reports.
+/// </summary>
+public enum GameSaveChangeType
+{
+    /// <summary>
+    /// A game that was not in the list has been appended.
+    /// </summary>
+    Added,
+    /// <summary>
+    /// A known entry has a new name or download state, or its update ended the loading state.
+    /// </summary>
+    Updated,
+    /// <summary>
+    /// The entries and the room code are gone, and the model is loading again.
+    /// </summary>
+    Cleared
+}
+
 public class GameModel : ModelBase
 {
     private static GameModel _ins;
@@ -186,6 +206,23 @@
 
     public List<GameSaveName> _gameSaveNames { get; private set; }
 
+    /// <summary>
+    /// Raised when a single entry is added or updated and when the list is cleared, always after
+    /// the model holds the new state. The entry is null for Cleared. Handlers run on the thread
+    /// of the caller that made the change.
+    /// Replacing the whole list raises only CHANGE_GAME_TYPE, and code that writes to the fields
+    /// of an entry directly raises nothing.
+    /// </summary>
+    public event Action<GameSaveChangeType, GameSaveName> GameSaveChanged;
+
+    private void NotifyGameSaveChanged(GameSaveChangeType changeType, GameSaveName gameSave)
+    {
+        // The event is null while nobody has subscribed.
+        Action<GameSaveChangeType, GameSaveName> handler = GameSaveChanged;
+        if (handler != null)
+            handler(changeType, gameSave);
+    }
+
     public void UpdateGameSaveInfo(string roomCode, List<GameSaveName> gameNames)
     {
         this.roomCode = roomCode;
@@ -197,11 +234,17 @@
 
     public void ClearAllGameSaveInfo()
     {
+        // A second clear in a row changes nothing and is not reported.
+        bool changed = this.roomCode != null
+            || !this.isGameListLoading
+            || this._gameSaveNames.Count > 0;
         this.roomCode = null;
         this.isGameListLoading = true;
         // Empties, in place, the list object last passed to UpdateGameSaveInfo, so a caller still
-        // holding that list sees it emptied. No event is raised.
+        // holding that list sees it emptied. CHANGE_GAME_TYPE is not raised.
         this._gameSaveNames.Clear();
+        if (changed)
+            NotifyGameSaveChanged(GameSaveChangeType.Cleared, null);
     }
 
     public GameSaveName GetGameSaveInfo(int gameId)
@@ -222,6 +265,9 @@
         // Updates are ignored before a room code is known, for example after ClearAllGameSaveInfo,
         // or when they come from another room.
         if (string.IsNullOrEmpty(this.roomCode) || roomCode != this.roomCode) return;
+        // The end of the loading state is reported even if the entry already holds the values
+        // passed in.
+        bool loadingEnded = enter && this.isGameListLoading;
         if (enter)
             this.isGameListLoading = false;
         for (int i = 0; i < _gameSaveNames.Count; i++)
@@ -230,18 +276,27 @@
             // once as long as adds come only through this overload.
             if (_gameSaveNames[i].gameId == gameId)
             {
-                _gameSaveNames[i].saveName = gameName;
-                _gameSaveNames[i].isDownload = enter;
+                GameSaveName known = _gameSaveNames[i];
+                // Compared before the fields are overwritten; a plain repeat is not reported.
+                bool changed = loadingEnded
+                    || known.saveName != gameName
+                    || known.isDownload != enter;
+                known.saveName = gameName;
+                known.isDownload = enter;
+                if (changed)
+                    NotifyGameSaveChanged(GameSaveChangeType.Updated, known);
                 return;
             }
         }
         // New entries take isDownload from the argument, as updates to known entries do.
-        _gameSaveNames.Add(new GameSaveName()
+        GameSaveName added = new GameSaveName()
         {
             openId = roomCode,
             gameId = gameId,
             saveName = gameName,
             isDownload = enter
-        });
-    }
-}
+        };
+        _gameSaveNames.Add(added);
+        NotifyGameSaveChanged(GameSaveChangeType.Added, added);
+    }
+}
